An oiler robot on the move drops one lone puddle every five to six seconds, exactly as it does standing still, so its path is hardly a hazard. While walking it should leave a short trail each time: three puddles, 0.4 seconds apart, with the usual long pause afterwards. A standing robot should keep dropping single puddles, and a robot that stops mid-trail should finish with one.

Both Update_IDLE and Update_WALKING hand the frame time to UpdatePuddleLaying, which cannot tell which of them called it. It counts _puddleSpamTimer down, lays one 2.5-second puddle once the timer is no longer above zero, and picks a fresh delay of 5 to just under 6 seconds. A puddle is therefore gone well before the next one lands, and a walking robot never has more than one of these behind it. That is the gap: movement has no influence on the oil.

Simply shortening the delay while walking would be less work, but it would produce a constant stream and lose the rhythm of a quiet spell followed by a hazard. Laying all three puddles in the same frame would not work either, since they would share one position. So I keep the single timer and add a count of puddles still owed in the current trail. The two state methods say whether the robot is walking. As long as the count is above zero, the timer restarts at 0.4 seconds; otherwise it gets the long random delay it gets today.

Take a timer at 0.05 and a frame of 0.25 seconds. It drops to -0.2, and today one puddle appears and the timer becomes, for a random draw of 0.3, 5.3. With the trail, a walking robot lays that same puddle, owes two more and waits 0.4. Two frames later the timer is at about -0.1, so the second puddle lands and one is owed; after two more frames the third lands, nothing is owed and the delay is 5.3. An idle robot starting from the same 0.05 lays one puddle and goes straight to 5.3, as it does now.

Stopping partway needs a rule. If the timer expires while the robot is idle, I clear the count after laying that puddle, so the trail ends where the robot stopped and does not pile up there. If it starts walking again before the short wait runs out, the trail just continues. The count also has to be cleared in OnAddToActorList: the spawner builds each oiler with a pool as its owner, so the same object probably returns after dying, and a leftover count would give its first trail too few puddles. The constructor keeps its signature, so the spawner's call is unaffected.

The cost is more puddles in use at once: all three in a trail overlap in time, against one today. Whether the shared puddle pool is large enough, or grows on demand, still has to be checked. A test should pin down three puddles per walking burst followed by a delay of at least 5 seconds, one per idle expiry, a trail cut short by idling, and a full trail after the robot is added again mid-trail.

@@ -16,6 +16,12 @@
     private Pool<PuddleActor> _puddlePool;
     private float _puddleSpamTimer;
 
+    // A walking robot lays its puddles in short trails of this many, this far apart in time.
+    private const int TrailPuddleCount = 3;
+    private const float TrailPuddleSpacingSeconds = 0.4f;
+    // Puddles still to be laid in the current trail; zero when no trail is under way.
+    private int _trailPuddlesLeft;
+
     public OilerRobotActor(PlayerRobotActor heroRobot, Pool<EnemyRobotActor> owningPool, EnemySpawner owningSpawner, EnemyType enemyType, AssetPackage assetPackage, Pool<ExplosionActor> explosionPool, Pool<CashActor> cashPool, SparkGenerator sparkGenerator, Pool<PuddleActor> puddlePool, SparkGenerator fizzleGenerator)
       : base(heroRobot, owningPool, owningSpawner, enemyType, assetPackage, explosionPool, cashPool, sparkGenerator, fizzleGenerator)
     {
@@ -25,6 +31,8 @@
     public override void OnAddToActorList()
     {
       base.OnAddToActorList();
+      // A trail cut short in an earlier life must not carry on in this one.
+      _trailPuddlesLeft = 0;
       // The timer is restarted each time the robot enters the actor list; the first delay falls
       // between 5 and just under 6 seconds.
       _puddleSpamTimer = (float)RobotGlobals.RNG.NextDouble() + 5f;
@@ -33,24 +41,35 @@
     protected override void Update_IDLE(float deltaSeconds)
     {
       base.Update_IDLE(deltaSeconds);
-      UpdatePuddleLaying(deltaSeconds);
+      UpdatePuddleLaying(deltaSeconds, false);
     }
 
     protected override void Update_WALKING(float deltaSeconds)
     {
       base.Update_WALKING(deltaSeconds);
-      UpdatePuddleLaying(deltaSeconds);
+      UpdatePuddleLaying(deltaSeconds, true);
     }
 
-    private void UpdatePuddleLaying(float deltaSeconds)
+    private void UpdatePuddleLaying(float deltaSeconds, bool isWalking)
     {
       _puddleSpamTimer -= deltaSeconds;
       if (_puddleSpamTimer > 0.0)
         return;
       SpawnPuddle(2.5f);
-      // The next delay is a fresh 5 to 6 seconds; time the timer ran past zero is not carried
-      // over.
-      _puddleSpamTimer = (float)RobotGlobals.RNG.NextDouble() + 5f;
+      // Only a walking robot draws a trail; one that has stopped ends it with this puddle, so
+      // that the oil does not pile up in one spot.
+      if (!isWalking)
+        _trailPuddlesLeft = 0;
+      else if (_trailPuddlesLeft > 0)
+        _trailPuddlesLeft--;
+      else
+        _trailPuddlesLeft = TrailPuddleCount - 1;
+      // Within a trail the next puddle follows shortly; otherwise the next delay is a fresh 5 to
+      // 6 seconds. Time the timer ran past zero is not carried over in either case.
+      if (_trailPuddlesLeft > 0)
+        _puddleSpamTimer = TrailPuddleSpacingSeconds;
+      else
+        _puddleSpamTimer = (float)RobotGlobals.RNG.NextDouble() + 5f;
     }
 
     protected override void EnterState_DEAD()
